The pathfinding tests mostly count points and do not check that the points form a route. The wall test's step check accepts a point that repeats the previous one, or the start cell itself. The second wall scenario, the corner-rule routes and the fractional-coordinate case are checked only by `Count`. The `SetMaxIndex(1)` case asserts null without first showing that the same open grid finds a path. As a result, a broken `MyAStar` can pass. Every returned route should be checked as a real walk from start to goal, and each refusal should be shown to come from the setting under test.

The wall test in FindPathGoesAroundWalls walks the returned list with `prev` starting at `Vector3.zero`. It asserts that each point holds 0 in `box` and that `Math.Abs(p.x - prev.x) <= 1 && Math.Abs(p.y - prev.y) <= 1`. That condition also holds when a point equals the one before it. So a path that opens with the start cell, such as (0,0) then (0,1) and so on, passes. A path that repeats a cell in the middle also passes. The corner test says the start is "not counted", and a one-point answer for a single diagonal step confirms it. A route that included the start would therefore be a real defect, and the present loop cannot catch it.

The other route assertions are weaker still. The second scenario of the wall test, from (3,1) to (0,1) on the 4x4 grid, only asserts `Count == 4`. Four points that end somewhere other than (0,1), or that pass through the blocked cell (2,1), would satisfy it.

In FindPathCornerRuleAndRefusals, the route from (0,0) to (1,1) with (1,0) holding 2 is checked only as having two points. A list going (1,0), (1,1) through the blocked cell would pass. The comment says fractional coordinates "give the same two-point answer", but the test compares counts only. Suppose the coordinates were rounded instead of floored, so that the goal became (1,2). The route (0,1), (1,2) also has two points. The count cannot tell the two readings apart, even though the comment claims they are the same answer.

The last refusal has a gap of its own. It sets an open 3x3 grid, calls `SetMaxIndex(1)` and asserts null from (0,0) to (2,2). Nothing shows that this grid finds a path without the limit. If the grid or the search were broken, the assertion would still pass and would say nothing about `SetMaxIndex`.

All four gaps need the same check of what a valid route is, so I want one static helper beside `NewAStar` and not four copies of a loop. The helper takes the grid, the path and the start and goal coordinates. It asserts the following: the path is not null and not empty; every point holds 0; the Chebyshev step from the previous point, starting at the real start, is exactly 1, which allows a straight or a diagonal step but never standing still; no point repeats, and none is the start, which a `HashSet<Vector3>` seeded with the start handles; the last point equals the goal. `System.Collections.Generic` is already imported, and `Math.Max` and `Assert.True` with a message are standard, so nothing new is needed.

I considered building the corner rule into the helper as well. The grids mark walls with 1 in one test and 2 in the other. I can tell that 2 rules out a diagonal, but I cannot tell for certain that 1 does, so a generic corner check could reject correct output. The helper stays with what any valid route must satisfy. The corner case gets exact expected points instead.

In the wall test, the inline loop gives way to a call to the helper from (0,0) to (4,0). The explicit last-point assertion and the `Assert.Contains` for `y == 4` stay as they are. In the second scenario, I keep the returned list, check it with the helper from (3,1) to (0,1), and still assert that it holds 4 points. That count is consistent with a valid route: (3,2), (2,2), (1,2), (0,1) is four steps that avoid every blocked cell.

For the corner rule, the only two-point route that avoids (1,0) is (0,1) then (1,1). I assert that exact sequence, which also covers the old count of 2. The fractional call is then compared to that list point for point, so the comment's claim of "the same" answer is actually checked. Once `IsOpenCorner` is set, the single-point answer must be exactly (1,1) and not just any one point. Before `SetMaxIndex(1)`, I keep the open grid in a local, find the path from (0,0) to (2,2) on it and check that route with the helper. This gives the null that follows its meaning.

Two examples show the difference. A wall-test result that begins (0,0), (0,1) passes today, because the step from `prev` (0,0) to (0,0) is 0 on both axes. Under the helper the step is 0, not 1, so it fails, and the start is also caught as already seen. A corner result of (1,0), (1,1) passes today's `Count == 2`. Under the new lines it fails twice: (1,0) holds 2, not 0, and it does not match the expected (0,1), (1,1).

Nothing outside the tests changes. No production call is altered, every existing check is kept either literally or through the helper, and comments are updated only where they described the weaker checks.

@@ -108,6 +108,28 @@
         return astar;
     }
 
+    /// <summary>
+    /// Checks a route returned by FindPath: the start is left out, no cell repeats, every cell
+    /// holds 0, each point is exactly one step (straight or diagonal) from the one before, and
+    /// the last point is the goal.
+    /// </summary>
+    static void AssertRoute(int[][] box, List<Vector3> path, int sx, int sy, int ex, int ey)
+    {
+        Assert.NotNull(path);
+        Assert.NotEmpty(path);
+        var prev = new Vector3(sx, sy, 0);
+        var seen = new HashSet<Vector3> { prev };
+        foreach (var p in path)
+        {
+            Assert.Equal(0, box[(int)p.x][(int)p.y]);
+            float step = Math.Max(Math.Abs(p.x - prev.x), Math.Abs(p.y - prev.y));
+            Assert.Equal(1f, step);
+            Assert.True(seen.Add(p), "cell " + p + " is the start or appears twice");
+            prev = p;
+        }
+        Assert.Equal(new Vector3(ex, ey, 0), path[path.Count - 1]);
+    }
+
     [Fact]
     public void FindPathGoesAroundWalls()
     {
@@ -121,22 +143,17 @@
         List<Vector3> path = astar.FindPath(new Vector3(0, 0), new Vector3(4, 0));
 
         Assert.Equal(new Vector3(4, 0, 0), path[path.Count - 1]);
-        var prev = Vector3.zero;
-        foreach (var p in path)
-        {
-            // prev starts at zero, the start cell, so the first step is checked too; every step
-            // moves at most one cell on each axis.
-            Assert.Equal(0, box[(int)p.x][(int)p.y]);
-            Assert.True(Math.Abs(p.x - prev.x) <= 1 && Math.Abs(p.y - prev.y) <= 1);
-            prev = p;
-        }
+        // Steps are measured from the start cell (0,0), so the first step is checked too.
+        AssertRoute(box, path, 0, 0, 4, 0);
         Assert.Contains(path, p => p.y == 4);
         box = astar.CreateBoxArr(4, 4);
         // Blocks (2,1), which sits on the straight line from start (3,1) to goal (0,1), along with
-        // three other cells; the list returned holds 4 points.
+        // three other cells; the list returned holds 4 points and is a real route to (0,1).
         box[0][0] = box[2][1] = box[2][3] = box[3][3] = 1;
         astar.SetData(box);
-        Assert.Equal(4, astar.FindPath(3, 1, 0, 1).Count);
+        path = astar.FindPath(3, 1, 0, 1);
+        AssertRoute(box, path, 3, 1, 0, 1);
+        Assert.Equal(4, path.Count);
         UnityEngine.Object.Destroy(astar.gameObject);
     }
 
@@ -148,13 +165,15 @@
         var astar = NewAStar(box);
 
         // Cell (1,0) holds 2 and rules out the diagonal from (0,0) to (1,1), so the route has two
-        // points, the start not counted. Once IsOpenCorner is set, the single diagonal step is
-        // allowed.
-        Assert.Equal(2, astar.FindPath(0, 0, 1, 1).Count);
-        // Fractional coordinates give the same two-point answer.
-        Assert.Equal(2, astar.FindPath(new Vector3(0.5f, 0), new Vector3(1, 1.5f)).Count);
+        // points, the start not counted, and can only go up through (0,1). Once IsOpenCorner is
+        // set, the single diagonal step is allowed.
+        List<Vector3> route = astar.FindPath(0, 0, 1, 1);
+        AssertRoute(box, route, 0, 0, 1, 1);
+        Assert.Equal(new[] { new Vector3(0, 1, 0), new Vector3(1, 1, 0) }, route);
+        // Fractional coordinates give the same two-point answer, point for point.
+        Assert.Equal(route, astar.FindPath(new Vector3(0.5f, 0), new Vector3(1, 1.5f)));
         astar.IsOpenCorner = true;
-        Assert.Equal(1, astar.FindPath(0, 0, 1, 1).Count);
+        Assert.Equal(new[] { new Vector3(1, 1, 0) }, astar.FindPath(0, 0, 1, 1));
 
         // Null for a start outside the grid, for a goal at x = 3 in a 3-wide grid, for equal start
         // and goal, and for a start or goal on a blocked cell.
@@ -168,7 +187,11 @@
         // corner.
         astar.SetData(astar.GetNewBoxArr(astar.CreateBlocksBoxArr(3, 3)));
         Assert.Null(astar.FindPath(0, 0, 2, 2));
-        astar.SetData(astar.CreateBoxArr(3, 3));
+        int[][] open = astar.CreateBoxArr(3, 3);
+        astar.SetData(open);
+        // Without the limit the open grid does reach the far corner, so the null below comes from
+        // SetMaxIndex(1) and not from the grid.
+        AssertRoute(open, astar.FindPath(0, 0, 2, 2), 0, 0, 2, 2);
         // With SetMaxIndex(1), even an open 3x3 grid returns null for the far corner.
         astar.SetMaxIndex(1);
         Assert.Null(astar.FindPath(0, 0, 2, 2));
